The support information screen only shows the master text. The user id, OS name and client version appear nowhere but in the inquiry mail. A player without a working mail app, or writing from another device, has no way to read those values to quote them.

The screen should be able to list the same id, OS and version under the support text, in the same form the mail uses. Whether the block shows and how it is worded should be set per prefab. It should stay off by default, so existing screens look the same as now.

Today `setDescription` takes `category[0]` from the master data and joins its lines with `RETURN_CODE`, with no newline after the last line. It puts the result into `m_Description`, then sizes `m_Col` from the label height and resets the scroll view. `pushMail` builds its body from `category[1]` in a different way: every line gets a trailing `RETURN_CODE`. It then fetches `DisplayUserId` and drops its first three characters with `Remove(0, 3)` when it is not empty. Finally it runs `string.Format` with the id as `{0}`, `SystemInfo.operatingSystem` as `{1}` and `DisplayClientVersion` as `{2}`. So these three values only ever reach the player through `Application.OpenURL` with a mailto link. If nothing handles that link, they are never seen.

The values the screen should show are exactly the ones the mail is filled with. The cleanest way to keep them in step is to move the id trimming and the three-argument `string.Format` into one place that both paths use. If I copied the `Remove(0, 3)` logic into `setDescription`, a later change to how the id is trimmed could update one copy and miss the other. Then the screen and the mail would show different ids for the same player.

The two join loops also differ only in whether the last line gets a newline. I fold them into one helper with a flag. `setDescription` passes false and `pushMail` passes true, so each keeps its exact current output. I check this directly. With the flag off, the condition `trailingReturn || i < category.m_text.Count - 1` reduces to the old `i < Count - 1`. With it on, every line including the last gets `RETURN_CODE`, as the old mail loop did.

For the option itself I add two serialized fields next to `m_Col`. The first is a bool, `m_ShowUserInfo`, which defaults to false. Existing prefabs have no stored value for it, so Unity keeps the initializer and their label text stays as it is. The second is a format string, `m_UserInfoFormat`, which defaults to `"ID : {0}\nOS : {1}\nVersion : {2}"`. It uses the same placeholder numbering as the mail template, so whoever edits the prefab only has to learn one convention. I chose an inspector string over a third master category. The code only ever reads `category[0]` and `category[1]`, and making it depend on a third entry that may not exist in current master data would risk an index error at Start.

When the option is on, `setDescription` appends the formatted block after the joined text. It separates them with two `RETURN_CODE`s, which gives one blank line between the support text and the info. If the category has no lines, the joined text is empty. In that case I skip the separator so the label does not start with two empty lines.

The block goes into the text before `m_Description.text` is set. That way the existing collider sizing below it picks up the taller label with no further change, and so do `ResetPosition` and `UpdateScrollbars`. The centre becomes minus half the new height and the size becomes the new height, with the integer division the comment there describes.

Here is an example with a description category of ["A","B"], a display id of "ABC12345", an OS of "Android OS 13" and a client version of "1.2.0". With the option off, the label gets "A\nB", as now. With it on, the label gets "A\nB\n\nID : 12345\nOS : Android OS 13\nVersion : 1.2.0". A mail template of ["To:{0}","Ver:{2}"] gives the body "To:12345\nVer:1.2.0\n" both before and after the change, before it is escaped with `EscapeDataString`. The subject, the recipient and the mailto layout are untouched.

On edge cases: if `DisplayUserId` is null or empty, the trimming is skipped as before. `string.Format` then renders a null `{0}` as an empty string, so the line reads "ID : " with nothing after it. Showing the OS and version is still worth it in that case, so I do not hide the block. An id shorter than three characters would make `Remove(0, 3)` throw. That is already true of `pushMail`, and I keep the trimming identical rather than quietly changing which id is quoted. With the option on, the same failure would now surface at Start.

A format string with stray braces in the inspector would also make `string.Format` throw. That is the same rule the mail template already lives by, so I say so in the comment on the field.

Ordering changes slightly. `DisplayUserId` is now read inside the shared formatting call rather than a few lines before it. Nothing happens in between, so the mail body cannot differ. `Awake`, `Update`, `pushBackBtn`, the Escape handling and `WaitUpdateScroll` are not involved. Callers construct the class as a scene object and fetch a live instance, and the public surface they use stays the same. The new helpers are private.

The header comment describes what Start does, so I extend it to mention the optional block. The comment in `setDescription` about `["A","B"]` and the comment in `pushMail` about placeholders and trailing newlines move to where those facts now live. No comment should describe a loop that is no longer there.

A test should pin down four things. First, with the option off, the label text for a two-line category is exactly the lines joined by single newlines with nothing after the last. Second, with it on, the text ends with a blank line and then the formatted block, the id missing its first three characters. Third, with an empty category and the option on, the label starts directly with the block. Fourth, the mail body string is unchanged, ending in a newline after the last template line. It would also be worth checking that the collider's `size.y` follows the label height in the on case, since that is what keeps the added lines touchable for scrolling.

@@ -2,6 +2,8 @@
  * Shows the support information text in a scrollable label and builds an inquiry e-mail from
  * master data. Awake sets the support submenu as the previous menu, so the support screen's
  * singleton must already exist. Start fills the label and resizes the touch collider to fit it.
+ * When m_ShowUserInfo is on, the label also lists the user id, OS and client version that the
+ * mail body is filled with, so they can be read without opening a mail app.
  * The Escape key and the back button both return to the previous menu through the transition
  * manager, but Escape closes an open web view first.
  */
@@ -14,6 +16,13 @@
 	private UILabel m_Description;
 	[SerializeField]
 	private BoxCollider m_Col;
+	// When on, the user id, OS and client version are listed under the support text.
+	[SerializeField]
+	private bool m_ShowUserInfo = false;
+	// {0} user id, {1} OS name, {2} client version, the same values the mail body receives.
+	// Literal braces must be doubled, as string.Format throws on stray ones.
+	[SerializeField]
+	private string m_UserInfoFormat = "ID : {0}\nOS : {1}\nVersion : {2}";
 
 	private string RETURN_CODE = "\n";
 
@@ -50,13 +59,14 @@
 	private void setDescription(){
 		InfomationTextMaster.Category category = DataLoader.GetMasterData<InfomationTextMaster>().category[0];
 
-		string strResult = string.Empty;
-		// Puts a newline between lines but not after the last one, so ["A","B"] gives "A\nB".
-		for( int i = 0; i < category.m_text.Count; i++ ){
-			strResult += category.m_text[i];
-			if( i < category.m_text.Count - 1 ){
-				strResult += RETURN_CODE;
+		// No newline after the last line, so ["A","B"] gives "A\nB".
+		string strResult = joinLines( category, false );
+		if( m_ShowUserInfo ){
+			// One blank line between the support text and the info block: "A\nB\n\nID : ...".
+			if( !string.IsNullOrEmpty( strResult ) ){
+				strResult += RETURN_CODE + RETURN_CODE;
 			}
+			strResult += formatUserInfo( m_UserInfoFormat );
 		}
 		m_Description.text = strResult;
 
@@ -74,6 +84,34 @@
 		m_scrollView.UpdateScrollbars();
 	}
 
+	// Joins the lines of a master category with RETURN_CODE. With trailingReturn the last
+	// line also ends in RETURN_CODE, otherwise the newline only goes between lines.
+	private string joinLines( InfomationTextMaster.Category category, bool trailingReturn ){
+		string strResult = string.Empty;
+		for( int i = 0; i < category.m_text.Count; i++ ){
+			strResult += category.m_text[i];
+			if( trailingReturn || i < category.m_text.Count - 1 ){
+				strResult += RETURN_CODE;
+			}
+		}
+		return strResult;
+	}
+
+	// The transfer user id without its first three characters.
+	private string getTrimmedUserId(){
+		// 引継ぎUserID
+		string useid = SingletonMonoBehaviour<NetworkManager>.Instance.DisplayUserId;
+		if( !string.IsNullOrEmpty( useid ) ){
+			useid = useid.Remove(0, 3);
+		}
+		return useid;
+	}
+
+	// Fills {0} with the trimmed user id, {1} with the OS name and {2} with the client version.
+	private string formatUserInfo( string format ){
+		return string.Format( format, getTrimmedUserId(), SystemInfo.operatingSystem, SingletonMonoBehaviour<NetworkManager>.Instance.DisplayClientVersion );
+	}
+
 	private IEnumerator WaitUpdateScroll(){
 		yield return null;
 	}
@@ -86,21 +124,12 @@
 		// 本文
 		InfomationTextMaster.Category category = DataLoader.GetMasterData<InfomationTextMaster>().category[1];
 
-		string strResult = string.Empty;
-		for( int i = 0; i < category.m_text.Count; i++ ){
-			strResult += category.m_text[i]+RETURN_CODE;
-		}
+		// Unlike the description text, every line here ends with a newline, including the last.
+		string strResult = joinLines( category, true );
 
-
-		// 引継ぎUserID
-		string useid = SingletonMonoBehaviour<NetworkManager>.Instance.DisplayUserId;
-		if( !string.IsNullOrEmpty( useid ) ){
-			useid = useid.Remove(0, 3);
-		}
 		// Fills {0} with the user id minus its first three characters, {1} with the OS name and
-		// {2} with the client version. Unlike the description text, every line here ends with a
-		// newline, including the last.
-		strResult = string.Format( strResult, useid, SystemInfo.operatingSystem, SingletonMonoBehaviour<NetworkManager>.Instance.DisplayClientVersion );
+		// {2} with the client version, the same values the optional on-screen block shows.
+		strResult = formatUserInfo( strResult );
 		string body = System.Uri.EscapeDataString( strResult );
 		// URL生成
 		Application.OpenURL( "mailto:" + to + "?subject=" + subject + "&body=" + body );
